The job methods on the message-pull 3.5 adapter each carry their own copy of the same steps: the limit on anyParameterList, the copying of a status response into our result, and the conversion of a failure into an SDK exception. A rule that changes in one copy can easily be missed in another, and the port-only SendToRaw already has an empty success branch left over from this copying. Please rework the class so each of these rules is stated once. Callers must notice nothing: same results, job ids, exceptions, messages, trace texts and order.

The five public methods here share one outer shape, and three of the steps inside that shape are written out again each time. The check on anyParameterList stands in four methods, the copying of a status response stands in the three SendToRaw overloads, and the three statements that convert, trace and throw a failure stand in all five catch blocks. None of the copies is wrong today. The weakness is that each rule has no single home, so a maintainer has to find every copy and compare them by eye before trusting any one.

The response copying shows best what the repetition costs. All three overloads trace the serialized response, copy ResultStatusInfo, compare it with "1" and then branch. In the error branch each one assigns ResultStatusInfo a second time from the same source, which has no purpose. The port-only overload keeps the same if and else but has nothing to do on success, so its first branch is an empty pair of braces. A reader has to stop and decide whether something was forgotten there.

That empty branch is also the one real difference between the overloads, and I have to preserve it. The overload that takes only a stream and a port never copies DriverJobID, even when the status is "1", while the other two copy it and trace it. Whether the controller fills a job id for the short call is something these lines do not tell me. If I made the three identical, callers of the short form might start to receive a value they do not get now, so I treat the difference as intended.

This is why I want two layers for the response rather than one method with a boolean. CopyStatus does what all three have in common: trace the response, copy the status, and build ErrorInfo when the status is not success. CopyJobStatus calls it and then adds the job id and its trace line on success. The port-only overload calls the first and the other two call the second. The name at the call site then says what happens, where a bare true or false would not.

Both helpers fill a ResultStatus that is passed in instead of returning a new one. The overloads already end with return resultStatus, and keeping that object leaves the way they start and finish alone. A helper that returned a fresh result would read slightly better, but it would make me rework the declarations for no gain in behaviour. The aim is one statement of each rule, and filling the existing object achieves that.

For the list check I use a void method, CheckAnyParameterList, that traces and throws by itself. It takes over the condition exactly: a null list passes, a list of up to three entries passes, and anything longer raises SDKLibraryArgumentOutOfRangeException built with the text "anyParameterList". The local variable in the present copies is called safeLoginArgumentException, which has nothing to do with a parameter list. With only one copy left, I can give it a name that fits.

Where that check is called matters as much as what it does. In every method it stands before the try block, so its exception goes to the caller directly and is not passed through SDKLibraryExceptionHelper. The call has to stay at the same spot, after the file type switch and before try. If it moved inside, the exception would be handed to the converter and might come out as something else. It also has to come after the switch, so that a call with both a bad type and a long list still fails on the type first.

For the catch blocks I let ConvertException return the converted exception, and the catch block itself says throw. Having the helper throw would be shorter at the call site, but the compiler would not know that the call never returns, and these methods all need a return value on every path that can reach their end. With throw in the catch block the flow stays plain to both the compiler and the reader. The order inside the helper is the present one: convert, write the fatal trace, then hand the exception over.

I leave the file type switches where they are. They look like the most obvious candidate, but the header comment warns that the overloads accept different sets of types and that the switches are not interchangeable. Folding them together would need a description of what each method allows, and a slip there would change which inputs are rejected. The list check, the response copying and the conversion have no such variation apart from the job id, so they can be shared safely.

Take a full SendToRaw whose response has the status "1" and some job id. At present the response is traced, the status is copied, the comparison succeeds, and DriverJobID is copied and traced, with ErrorInfo left unassigned by this method. With the helpers, CopyStatus traces and copies the status and skips its error block, because "1" equals STATUS_SUCCESS, and CopyJobStatus then copies and traces the id. The result is the same and the two trace lines come in the same order. The port-only overload with the same response stops after the first helper and returns only the status, just as it does now.

Now take a status of "01". Today the exact comparison with "1" fails, so a new ErrorInfo is made and Code and Description are copied over. CopyStatus compares just as exactly, so "01" still leads to the error block, and so does a null status. With a four-element anyParameterList, the present condition is 4 > 3 and the method throws before reaching the controller. The helper evaluates the same 4 > 3 at the same point, while a three-element list passes in both forms.

The awkward responses need to keep failing in the same way too. If the controller returns null, the XmlSerialize call throws today inside the try block, and the catch block converts that failure. In the new form the same call throws inside CopyStatus, which runs inside the caller's try block, so the conversion still applies. The same is true of an error response without ErrorInfo, where reading Code fails. I do not want to soften either case here, because that would change what callers see.

Two small things do move. The list exception is now raised one frame deeper, so its stack trace names the helper above the public method. And if SDKTrace records the calling method, which I still have to check, the trace lines would name the helper instead of the overload. The texts handed to SDKTrace are unchanged either way. The helpers are instance methods because they need m_MFPLogInfo, which probably comes from JobManager. The header comment should also say where the shared steps live, next to its remark about the switches.

A test should pin the points where a shared rule could drift. For each SendToRaw overload I would check a "1" response and a non-"1" response, and assert that the port-only form leaves DriverJobID unset while the others carry it. For the four methods with a list, lengths three and four plus null are enough, with the four-entry case showing that the controller is not called. One throwing controller call per method then confirms that the exception still arrives through the converter. Since m_Main is a concrete controller type, such tests probably need some way of substituting it.

@@ -6,7 +6,9 @@
  * stream or error into this library's result types. Validation failures are traced as fatal and
  * thrown before the controller is reached. Any exception raised during or after the forwarded call
  * is converted through SDKLibraryExceptionHelper, traced and rethrown. The overloads accept
- * different sets of file types, so the switches are not interchangeable.
+ * different sets of file types, so the switches are not interchangeable and stay in each method.
+ * The list check, the copying of a status response and the exception conversion are the same for
+ * all of them and exist once, in the private helpers at the end of the class.
  */
 using System;
 using System.IO;
@@ -33,6 +35,10 @@
         /// type.
         /// </summary>
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
+        /// <summary>
+        /// The only ResultStatusInfo value that counts as success. It is compared exactly.
+        /// </summary>
+        private const string STATUS_SUCCESS = "1";
         /// <summary>
         /// Receives every forwarded call. It is assigned only in the constructor and is never
         /// replaced, so one Job is tied to one controller.
@@ -113,42 +119,13 @@
             // A null list is allowed, and lists of length 0 to 3 pass. For example, a four-element
             // list throws an out-of-range exception naming anyParameterList. Only the length is
             // checked; the element values go through as given.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException safeLoginArgumentException = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(safeLoginArgumentException.Message, m_MFPLogInfo);
-                throw safeLoginArgumentException;
-            }
+            CheckAnyParameterList(anyParameterList);
             try
             {
                 // Apart from the mapped file type, every argument is passed through unchanged,
                 // including a null fileStream, PJL or list.
                 messagePullResultStatus = m_Main.SendToRaw(fileName, printFileType, fileStream, PJL, AppNode, port, anyParameterList);
-                // The full response is serialized to the trace before anything is read from it. If
-                // the controller returned null, this call throws and the catch below converts the
-                // failure.
-                SDKTrace.Trace(messagePullResultStatus.XmlSerialize(), m_MFPLogInfo);
-                resultStatus.ResultStatusInfo = messagePullResultStatus.ResultStatusInfo;
-                // This is an exact string comparison. Only "1" takes the job-id branch; any other
-                // value, including null, "01" or " 1", goes to the error branch.
-                if (resultStatus.ResultStatusInfo == "1")
-                {
-                    // DriverJobID is copied only on this branch, so a caller should read it only
-                    // when ResultStatusInfo is "1".
-                    resultStatus.DriverJobID = messagePullResultStatus.DriverJobID;
-                    SDKTrace.Trace("DriverJobID=" + resultStatus.DriverJobID, m_MFPLogInfo);
-                }
-                else
-                {
-                    resultStatus.ResultStatusInfo = messagePullResultStatus.ResultStatusInfo;
-                    // ErrorInfo is created only on this path, and Code and Description are copied
-                    // field by field into an object owned by the returned result. If the response
-                    // carries no ErrorInfo, reading its Code throws and the catch converts the
-                    // failure.
-                    resultStatus.ErrorInfo = new ErrorInfo();
-                    resultStatus.ErrorInfo.Code = messagePullResultStatus.ErrorInfo.Code;
-                    resultStatus.ErrorInfo.Description = messagePullResultStatus.ErrorInfo.Description;
-                }
+                CopyJobStatus(messagePullResultStatus, resultStatus);
                 return resultStatus;
             }
             catch (Exception exception)
@@ -156,9 +133,7 @@
                 // Whatever fails inside the try, whether the forwarded call, the trace
                 // serialization or the copying, the helper turns it into an SDKLibraryException.
                 // That exception is logged as fatal and thrown in place of the original one.
-                SDKLibraryException sdkException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
-                SDKTrace.Fatal(sdkException.Message, m_MFPLogInfo);
-                throw sdkException;
+                throw ConvertException(exception);
             }
         }
 
@@ -179,32 +154,16 @@
                 // The controller's two-argument SendToRaw is used, so none of the name, type, PJL
                 // or AppNode data travels with the stream.
                 messagePullResultStatus = m_Main.SendToRaw(fileStream, port);
-                SDKTrace.Trace(messagePullResultStatus.XmlSerialize(), m_MFPLogInfo);
                 // When the status is "1", nothing beyond this status string is copied, so the
                 // result carries no DriverJobID on this path.
-                resultStatus.ResultStatusInfo = messagePullResultStatus.ResultStatusInfo;
-                if (resultStatus.ResultStatusInfo == "1")
-                {
-
-                }
-                else
-                {
-                    // The error branch is built the same way as in the full overload, copying Code
-                    // and Description into a new ErrorInfo.
-                    resultStatus.ResultStatusInfo = messagePullResultStatus.ResultStatusInfo;
-                    resultStatus.ErrorInfo = new ErrorInfo();
-                    resultStatus.ErrorInfo.Code = messagePullResultStatus.ErrorInfo.Code;
-                    resultStatus.ErrorInfo.Description = messagePullResultStatus.ErrorInfo.Description;
-                }
+                CopyStatus(messagePullResultStatus, resultStatus);
                 return resultStatus;
             }
             catch (Exception exception)
             {
                 // Exceptions are converted exactly as in the other overloads, so callers only ever
                 // see the helper's SDK exception type.
-                SDKLibraryException sdkException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
-                SDKTrace.Fatal(sdkException.Message, m_MFPLogInfo);
-                throw sdkException;
+                throw ConvertException(exception);
             }
 
         }
@@ -253,12 +212,7 @@
             }
             // The list rule is the same as in SendToRaw: null or at most three entries, checked
             // before the try.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException safeLoginArgumentException = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(safeLoginArgumentException.Message, m_MFPLogInfo);
-                throw safeLoginArgumentException;
-            }
+            CheckAnyParameterList(anyParameterList);
             try
             {
                 // The call takes no port; the mapped type and the remaining arguments go through
@@ -280,9 +234,7 @@
             }
             catch (Exception exception)
             {
-                SDKLibraryException sdkException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
-                SDKTrace.Fatal(sdkException.Message, m_MFPLogInfo);
-                throw sdkException;
+                throw ConvertException(exception);
             }
         }
 
@@ -343,12 +295,7 @@
             }
             // The list rule and its placement outside the try are the same as in the other
             // overloads.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException safeLoginArgumentException = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(safeLoginArgumentException.Message, m_MFPLogInfo);
-                throw safeLoginArgumentException;
-            }
+            CheckAnyParameterList(anyParameterList);
             try
             {
                 // The proxy address, port, user name and password are forwarded untouched and are
@@ -366,31 +313,14 @@
                     proxyPort,
                     proxyUserName,
                     proxyPassword);
-                SDKTrace.Trace(messagePullResultStatus.XmlSerialize(), m_MFPLogInfo);
-                resultStatus.ResultStatusInfo = messagePullResultStatus.ResultStatusInfo;
-                // Exact "1" comparison as before: the success branch copies DriverJobID, and
-                // everything else builds ErrorInfo.
-                if (resultStatus.ResultStatusInfo == "1")
-                {
-                    resultStatus.DriverJobID = messagePullResultStatus.DriverJobID;
-                    SDKTrace.Trace("DriverJobID=" + resultStatus.DriverJobID, m_MFPLogInfo);
-                }
-                else
-                {
-                    resultStatus.ResultStatusInfo = messagePullResultStatus.ResultStatusInfo;
-                    resultStatus.ErrorInfo = new ErrorInfo();
-                    resultStatus.ErrorInfo.Code = messagePullResultStatus.ErrorInfo.Code;
-                    resultStatus.ErrorInfo.Description = messagePullResultStatus.ErrorInfo.Description;
-                }
+                CopyJobStatus(messagePullResultStatus, resultStatus);
                 return resultStatus;
             }
             catch (Exception exception)
             {
                 // The conversion is the same as in the other overloads, so a proxy-related failure
                 // thrown by the controller reaches the caller as an SDK exception.
-                SDKLibraryException sdkException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
-                SDKTrace.Fatal(sdkException.Message, m_MFPLogInfo);
-                throw sdkException;
+                throw ConvertException(exception);
             }
         }
 
@@ -437,12 +367,7 @@
                     throw notSupportedFileTypeException;
             }
             // The same at-most-three rule applies, thrown before the controller is called.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException safeLoginArgumentException = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(safeLoginArgumentException.Message, m_MFPLogInfo);
-                throw safeLoginArgumentException;
-            }
+            CheckAnyParameterList(anyParameterList);
             try
             {
                 // The response is read without a null check. If it is null, the trace on the next
@@ -465,10 +390,63 @@
             {
                 // As elsewhere, every failure in the try, including the trace reads above, leaves
                 // as the helper's SDK exception after a fatal trace.
-                SDKLibraryException sdkException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
-                SDKTrace.Fatal(sdkException.Message, m_MFPLogInfo);
-                throw sdkException;
-            }
+                throw ConvertException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a parameter list with more than three entries; null is allowed. Call it outside
+        /// the try block, so that its exception is not passed through the converter.
+        /// </summary>
+        private void CheckAnyParameterList(int[] anyParameterList)
+        {
+            if (anyParameterList != null && anyParameterList.Length > 3)
+            {
+                SDKLibraryArgumentOutOfRangeException parameterListException = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
+                SDKTrace.Fatal(parameterListException.Message, m_MFPLogInfo);
+                throw parameterListException;
+            }
+        }
+
+        /// <summary>
+        /// Copies the status of a response into the result, with the error for any status other
+        /// than success. Call it inside the try block: a null response, or an error response
+        /// without ErrorInfo, throws here and has to be converted.
+        /// </summary>
+        private void CopyStatus(MessagePullResultStatus response, ResultStatus resultStatus)
+        {
+            // The full response is serialized to the trace before anything is read from it.
+            SDKTrace.Trace(response.XmlSerialize(), m_MFPLogInfo);
+            resultStatus.ResultStatusInfo = response.ResultStatusInfo;
+            if (resultStatus.ResultStatusInfo != STATUS_SUCCESS)
+            {
+                resultStatus.ErrorInfo = new ErrorInfo();
+                resultStatus.ErrorInfo.Code = response.ErrorInfo.Code;
+                resultStatus.ErrorInfo.Description = response.ErrorInfo.Description;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as CopyStatus and, on success only, also copies and traces DriverJobID.
+        /// </summary>
+        private void CopyJobStatus(MessagePullResultStatus response, ResultStatus resultStatus)
+        {
+            CopyStatus(response, resultStatus);
+            if (resultStatus.ResultStatusInfo == STATUS_SUCCESS)
+            {
+                resultStatus.DriverJobID = response.DriverJobID;
+                SDKTrace.Trace("DriverJobID=" + resultStatus.DriverJobID, m_MFPLogInfo);
+            }
+        }
+
+        /// <summary>
+        /// Converts a failure to an SDK exception and traces it as fatal. The caller throws it.
+        /// </summary>
+        private SDKLibraryException ConvertException(Exception exception)
+        {
+            SDKLibraryException sdkException = SDKLibraryExceptionHelper.GetSDKLibraryException(exception);
+            SDKTrace.Fatal(sdkException.Message, m_MFPLogInfo);
+            return sdkException;
         }
     }
 }
